A postal detail holds a begin code, an end code and a band number, but it cannot answer anything about the range they form. Whoever needs to know whether a postal code falls in the range has to repeat the comparison, and nothing can tell that two details claim the same codes with different bands, in which case the band a customer gets depends on row order. A detail should say whether it covers a code, whether it shares codes with another detail, which codes those are, and whether the two disagree on the band. Existing accessors must behave as before.

The detail is a plain holder today. It has private strings for the begin and end postal code, an int for the band, and accessors around them. The summaries give the member names and nothing more, so even the basic question of whether the end code belongs to the range has no answer in the class. The class comment speaks of a set of codes and dates, which does not settle it either.

The rule does exist in the program, only elsewhere. The lookup in xxPost compares the begin code and the end code with the wanted postal code through String.CompareOrdinal, accepts equality at both ends, and returns the band number once both comparisons hold. That makes the range inclusive on both sides and ordinal in its ordering. Whatever I put on the detail has to follow exactly that rule, because a second, slightly different notion of the range would be worse than none.

The more serious gap concerns pairs of details. Since the lookup returns as soon as one detail matches, two details that both cover a code and carry different bands give a result that probably depends on which one comes first in the collection. Neither row is wrong taken alone, so no inspection of a single row reveals it. The natural place to ask the question is the detail, which has all the data needed for the answer.

Take a detail from "10000" to "19999" with band 2 and another from "19999" to "29999" with band 3. The code "19999" satisfies the inclusive comparison for both. With the present members a caller can read the four codes and the two bands but must work out the clash alone. With the new ones, the later begin is "19999" and the earlier end is "19999", they compare as equal, so overlaps is true. The bands differ, so conflictsWith is true as well, and the first and last shared codes are both "19999".

For a single code, containsPostalCode is the lookup's condition written on the detail: begin at or before the code, end at or after it. For the first detail above, "19999" is in and "20000" is out. I use the ordinal comparison and not the culture-sensitive one, because the latter can order letters, case and hyphens differently from machine to machine, and it would not agree with the lookup.

For two ranges the familiar test is that each begin is at or before the other's end. I decide against it because it is only right when both ranges are the right way round, and nothing in this class enforces that. A detail from "50000" to "40000" covers no code at all. Against a detail from "10000" to "99999" the familiar test sees "50000" before "99999" and "10000" before "40000" and reports an overlap that cannot exist.

Taking the later of the two begins and the earlier of the two ends avoids this. In the same example these are "50000" and "40000", the begin sorts after the end, and the answer is false. When the begin does not sort after the end, the later begin itself lies in both ranges, so a true answer always has a real code behind it. Those two values are also exactly the bounds of the shared stretch, so the same calculation serves firstSharedPostalCode and lastSharedPostalCode.

I do not want the setters to reject a begin that sorts after the end. The codes arrive one at a time, so a check in either setter would see half-filled details and could refuse data that is loaded today. The end setter simply stores its argument, and it keeps doing so. The summaries of both setters now say what a reversed pair means, namely a range without any postal codes, and the new answers agree with that.

Codes that have not been set need a thought. CompareOrdinal accepts null and sorts it before any string, so the comparisons do not throw on a fresh detail. A detail with neither code set does not contain "10000", because its null end sorts before it, and it does not overlap a filled detail for the same reason. Two entirely blank details do count as overlapping, with null as the shared code, but with equal bands they do not conflict. I leave this as it falls out, since it matches what the lookup's own comparison yields, and a special case would break that agreement.

Ordinal order also means the codes are text and not numbers. The code "9" sorts after "10000", and a range ending in "SW1" does not include "SW1A", since the longer string sorts later. One might wish to treat the end as a prefix, but that would silently widen ranges compared with the band lookup. The class remarks state the ordering so that nobody reads a numeric range into it.

The dates are the part I deliberately leave out. The start and end date are strings, and I have no safe ground for assuming a format that sorts correctly. The lookup condition does not consult the detail's dates when it picks a band, so a clash in codes is a clash for the lookup whatever the dates say. Someone who keeps successive periods side by side can still read the dates and discard such pairs. The remarks and the summary of overlaps both say that dates play no part.

Nothing that exists changes its result. The additions are methods and comments only. No field is introduced, which matters because the class is marked Serializable and an extra field would alter its serialized shape. It also keeps the comment in Clone true: the object still consists of strings and an int, so a shallow copy remains independent. The two helpers that pick the later and the earlier code are private and static because they depend on no instance state.

I leave the comparison in xxPost where it is. It could call containsPostalCode afterwards with the same outcome, and that would be a sensible follow-up, but the detail has to offer the answer first. Checking a whole collection for conflicts is likewise a matter for whatever owns the collection. Asking each pair through conflictsWith is enough for that, and the shared codes give it something concrete to report.

Tests should pin both ends of the inclusive range and a code just outside each end. For pairs they should cover ranges that touch in one code, ranges that lie apart such as "10000" to "19999" and "20000" to "29999", one range inside another, and the reversed range from above, each asked in both directions since the answer must be symmetric. Equal bands with shared codes must overlap without conflicting, and ranges that lie apart must give null for both shared codes. A blank detail against a filled one is worth a case too, so that the null ordering stays intentional.

@@ -5,15 +5,22 @@
 	/// Class to hold a set of codes and dates for a customer postal 
 	/// table xxpostal 
 	/// </summary>
+	/// <remarks>
+	/// The begin and the end postal code form a range that includes both of
+	/// them. Postal codes are compared as text, by ordinal value, so "9" sorts
+	/// after "10000". The dates play no part in the questions about the range.
+	/// </remarks>
 	[System.Serializable]
 	public class xxPostal_dtl : System.Object
 	{
 		/// <summary> Field _beginPostalCode
+		/// First postal code of the range, itself part of the range.
 		/// 
 		/// </summary>
 		private System.String _beginPostalCode;
 		
 		/// <summary> Field _endPostalCode
+		/// Last postal code of the range, itself part of the range.
 		/// 
 		/// </summary>
 		private System.String _endPostalCode;
@@ -29,6 +36,7 @@
 		private System.String _endDate;
 		
 		/// <summary> Field _bandNumber
+		/// Band that applies to every postal code of the range.
 		/// 
 		/// </summary>
 		private int _bandNumber;
@@ -42,6 +50,8 @@
 		}
 		
 		/// <summary> Method setBeginPostalCode
+		/// The order is not checked: a begin that sorts after the end
+		/// makes a range without any postal codes.
 		/// 
 		/// </summary>
 		public virtual void  setBeginPostalCode(System.String _beginPostalCode)
@@ -58,11 +68,23 @@
 		}
 		
 		/// <summary> Method setEndPostalCode
+		/// The order is not checked: an end that sorts before the begin
+		/// makes a range without any postal codes.
 		/// 
 		/// </summary>
 		public virtual void  setEndPostalCode(System.String _endPostalCode)
 		{
 			this._endPostalCode = _endPostalCode;
+		}
+		
+		/// <summary> Method containsPostalCode
+		/// Tells whether the postal code lies in the range of this detail.
+		/// Both the begin and the end postal code belong to the range.
+		/// </summary>
+		public virtual bool containsPostalCode(System.String postalCode)
+		{
+			return System.String.CompareOrdinal(getBeginPostalCode(), postalCode) <= 0
+				&& System.String.CompareOrdinal(getEndPostalCode(), postalCode) >= 0;
 		}
 		
 		/// <summary> Method getStartDate
@@ -132,12 +154,69 @@
 			setBandNumber(value.getBandNumber());
 		}
 		
+		/// <summary> Method overlaps
+		/// Tells whether at least one postal code lies in the range of this
+		/// detail and in the range of the other one. Dates are not compared.
+		/// </summary>
+		public virtual bool overlaps(xxPostal_dtl other)
+		{
+			// The later begin against the earlier end also holds for a reversed range.
+			System.String begin = laterCode(getBeginPostalCode(), other.getBeginPostalCode());
+			System.String end = earlierCode(getEndPostalCode(), other.getEndPostalCode());
+			return System.String.CompareOrdinal(begin, end) <= 0;
+		}
+		
+		/// <summary> Method conflictsWith
+		/// Tells whether both details cover a common postal code but give
+		/// it different band numbers.
+		/// </summary>
+		public virtual bool conflictsWith(xxPostal_dtl other)
+		{
+			return getBandNumber() != other.getBandNumber() && overlaps(other);
+		}
+		
+		/// <summary> Method firstSharedPostalCode
+		/// First postal code covered by both details, null if there is none.
+		/// </summary>
+		public virtual System.String firstSharedPostalCode(xxPostal_dtl other)
+		{
+			if (!overlaps(other))
+				return null;
+			return laterCode(getBeginPostalCode(), other.getBeginPostalCode());
+		}
+		
+		/// <summary> Method lastSharedPostalCode
+		/// Last postal code covered by both details, null if there is none.
+		/// </summary>
+		public virtual System.String lastSharedPostalCode(xxPostal_dtl other)
+		{
+			if (!overlaps(other))
+				return null;
+			return earlierCode(getEndPostalCode(), other.getEndPostalCode());
+		}
+		
 		public virtual System.Object Clone()
 		{
 			// With only strings and an int, this shallow copy is independent of the source.
 			return MemberwiseClone();
 		}
 		
+		/// <summary> Method laterCode
+		/// The postal code that sorts last of the two.
+		/// </summary>
+		private static System.String laterCode(System.String first, System.String second)
+		{
+			return System.String.CompareOrdinal(first, second) >= 0 ? first : second;
+		}
+		
+		/// <summary> Method earlierCode
+		/// The postal code that sorts first of the two.
+		/// </summary>
+		private static System.String earlierCode(System.String first, System.String second)
+		{
+			return System.String.CompareOrdinal(first, second) <= 0 ? first : second;
+		}
+		
 		public override System.String ToString()
 		{
 			return SupportClass.CastToString(this);
